The size worked out for a program's second gain table depends on whether the first table's window is present, so it can crash when only the second window is missing. After a failed lookup during initialisation, the size can still describe an earlier EEPROM image. Storing values under a table index that does not exist dies with a null reference.

Each table should be judged by its own window. A missing table has size (0, 0) and reads as null, as an unknown index already does. Storing values into one should be refused with an error that identifies the index. Passing no table should write nothing.

The trouble starts in ComputeGainTableSize. It takes a tableID, but the only guard it has is on m_gainp_iom_prog_win0Window, whatever table is asked for. Inside that guard it picks the enumerator for table 0 or table 1. So the answer for table 1 rests on a check of a window it never enumerates, and the window it does enumerate goes unchecked.

The two windows can really part ways. Initialize assigns the table-0 window first and the table-1 window second, and its own comment says that any lookup failure is swallowed. If the second lookup throws on a first initialisation, the table-0 field is set and the table-1 field is still null. ComputeGainTableSize(1) then passes the guard, calls GetEnumerator on null and fails with a NullReferenceException. The documented answer for a missing window is (0, 0), and that is what I want here.

The opposite combination gives a wrong answer, not a crash. Suppose the table-0 window is null while the table-1 window holds attributes with 4, 5 and 4 columns. The present guard skips everything and the result is (0, 0), although the right size is GainTableSize(5, 3). A throwing lookup cannot produce this, because the first failure also skips the second assignment. It would take a lookup that returns null without throwing, so it is probably rarer, but the same correction covers it.

There is a related fault in how Initialize treats failure. Its comment says the fields are left unchanged, which is harmless the first time, when they are null. On a later call they may hold windows from a previous image. If that image had rows of 4, 5 and 4 columns and the new lookup fails, the size still comes out as (5, 3) for a table that has not been found. Worse, if only the second lookup fails, table 0 belongs to the new image and table 1 to the old one.

SetGain has its own version of the mismatch. It sets listEnumerator to null and replaces it only for index 0 or 1. With a non-null gainTable and index 2, the loop condition calls MoveNext on null, and the caller gets a NullReferenceException that says nothing about the index. GetGain handles the same index calmly: gainTable stays null and that null is returned. The cause is common to all of this: three methods each choose a window with their own pair of conditions, and they disagree about what to do when there is none.

I therefore want one place that maps a table index to the rows of its window. A private GetGainWindowRows returns a fresh enumerator for index 0 or 1 when that particular window is present, and null otherwise. Returning an IEnumerator suits the code, since all three methods already store the result of GetEnumerator in such a variable. Returning the window itself would need a common type for the two window classes, and I would have to check that one exists before relying on it.

A smaller correction would be to extend the guard in ComputeGainTableSize to test both windows. That stops the crash, but it makes table 0 report (0, 0) whenever table 1 is missing, which repeats the same mistake in the other direction. Judging each index by its own window is the only rule that gives a correct size for the table that was found. An index such as 2 also falls out naturally as (0, 0), where the present lines would call MoveNext on a null enumerator if the table-0 window is set.

In Initialize I clear both fields at the start of the try block, before the lookups. If the second lookup then throws, table 0 keeps its newly found window and table 1 is null, so the two sizes are the real one and (0, 0). Saving both results in locals and assigning them together would be tidier as a pair, but it would throw away a good table-0 window for no gain. The clearing sits inside the SettingsLoaded branch, so a call made before settings are loaded leaves the fields as they are, just as today.

For GetGain the outcome for valid tables does not move: the table is still sized by ComputeGainTableSize and filled from the same window. Index 2 still returns null. The one difference is a window lookup that returns null without throwing, which now also yields null where GetEnumerator would have failed. I keep the refresh of both windows at the top, so an exception thrown by either lookup still reaches the caller from GetGain and SetGain.

Writing deserves a different answer from reading. If SetGain quietly ignored a table it cannot place, the caller would believe the gains had been stored. So when there are values but no window, it throws an ArgumentOutOfRangeException carrying tableIndex and a short message. A null gainTable still writes nothing, and the check sits inside that condition so that handing back the null from GetGain(2) to SetGain(2, null) remains harmless. One side effect is that a null table combined with a null window is now also a plain no-op.

Programs are created elsewhere with new ProgramsAloha23(fusionChip, programNbr) and held as Programs. The constructor signature and the overridden methods keep their shape, so that code needs no attention. Anyone who catches NullReferenceException from SetGain for a bad index would notice the new type, but I think that is unlikely and still worth checking.

Tests should pin down the pairing of index and window. With only the table-0 window found, its size must be the real one and table 1 must give (0, 0). After a successful Initialize followed by a failed one, neither table may report the old (5, 3). GetGain(2) must return null, SetGain(2, null) must do nothing, and SetGain(2, table) must throw with tableIndex as the parameter name. A round trip on tables 0 and 1 should confirm that ordinary reads and writes still reach their own windows.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Cached windows for table 0 and table 1, assigned by Initialize, GetGain and SetGain and
-        /// read by ComputeGainTableSize.
+        /// read through GetGainWindowRows. Either one can be null on its own.
         /// </summary>
         Belverio.MemoryMaps.ALOHA23.RegionGain_prog.Gainp_iom_prog_win0Window m_gainp_iom_prog_win0Window;
         Belverio.MemoryMaps.ALOHA23.RegionGain_prog.Gainp_iom_prog_win1Window m_gainp_iom_prog_win1Window;
@@ -65,28 +65,39 @@
         }
 
         /// <summary>
+        /// Starts an enumeration over the rows of the cached window behind one gain table, so that
+        /// sizing, reading and writing all pick the window in the same way.
+        /// </summary>
+        /// <param name="tableIndex">the index of the table (0 or 1)</param>
+        /// <returns>Row enumerator, or null if the index or its window does not exist</returns>
+        private IEnumerator GetGainWindowRows(int tableIndex)
+        {
+            if (tableIndex == 0 && m_gainp_iom_prog_win0Window != null)
+            {
+                return m_gainp_iom_prog_win0Window.GetEnumerator();
+            }
+            if (tableIndex == 1 && m_gainp_iom_prog_win1Window != null)
+            {
+                return m_gainp_iom_prog_win1Window.GetEnumerator();
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Counts the window's attributes as rows and takes the widest ColumnCount as cut points;
-        /// e.g. attributes with 4, 5 and 4 columns give GainTableSize(5, 3). Returns (0, 0) while
-        /// the table-0 window is still null.
+        /// e.g. attributes with 4, 5 and 4 columns give GainTableSize(5, 3). Returns (0, 0) when
+        /// the requested table has no window, whatever the state of the other table.
         /// </summary>
         protected GainTableSize ComputeGainTableSize(int tableID)
         {
             int gainTableColumns = 0;
             int inputcutPoints = 0;
 
-            if (m_gainp_iom_prog_win0Window != null)
-            {
-                IEnumerator windowEnumerator = null;
-
-                if (tableID == 0)
-                {
-                    windowEnumerator = m_gainp_iom_prog_win0Window.GetEnumerator();
-                }
-                if (tableID == 1)
-                {
-                    windowEnumerator = m_gainp_iom_prog_win1Window.GetEnumerator();
-                }
-
+            IEnumerator windowEnumerator = GetGainWindowRows(tableID);
+
+            if (windowEnumerator != null)
+            {
                 while (windowEnumerator.MoveNext())
                 {
                     gainTableColumns++;
@@ -104,7 +115,7 @@
 
         /// <summary>
         /// Windows are cached only once settings are loaded; any lookup failure is swallowed,
-        /// leaving the fields unchanged.
+        /// leaving null for a window that was not found rather than one from an earlier image.
         /// </summary>
         internal override void Initialize()
         {
@@ -114,6 +125,11 @@
             {
                 try
                 {
+                    // Forget the windows of any earlier image first, so a failed lookup cannot
+                    // leave a stale one behind.
+                    m_gainp_iom_prog_win0Window = null;
+                    m_gainp_iom_prog_win1Window = null;
+
                     // Program numbers start at 1, so program 1 maps to PhysicalPrograms[0].
                     m_gainp_iom_prog_win0Window = EepromSimul.PhysicalPrograms[_programNumber - 1].Gain_prog.WindowGainp_iom_prog_win0;
                     m_gainp_iom_prog_win1Window = EepromSimul.PhysicalPrograms[_programNumber - 1].Gain_prog.WindowGainp_iom_prog_win1;
@@ -135,24 +151,17 @@
             m_gainp_iom_prog_win0Window = EepromSimul.PhysicalPrograms[_programNumber - 1].Gain_prog.WindowGainp_iom_prog_win0;
             m_gainp_iom_prog_win1Window = EepromSimul.PhysicalPrograms[_programNumber - 1].Gain_prog.WindowGainp_iom_prog_win1;
 
-            IEnumerator listEnumerator = null;
+            IEnumerator listEnumerator = GetGainWindowRows(tableIndex);
             GainTable gainTable = null;
 
-            //multiple if instead of switch in order che assure initialization of variables in the window scope
-            if (tableIndex == 0)
-            {
-                listEnumerator = m_gainp_iom_prog_win0Window.GetEnumerator();
+            if (listEnumerator != null)
+            {
                 // The table is sized from the same window it is then filled from, so row and
                 // column counts line up.
                 gainTable = new GainTable(ComputeGainTableSize(tableIndex));
             }
-            if (tableIndex == 1)
-            {
-                listEnumerator = m_gainp_iom_prog_win1Window.GetEnumerator();
-                gainTable = new GainTable(ComputeGainTableSize(tableIndex));
-            }
-
-            // Stays null for any index other than 0 or 1, and that null is returned.
+
+            // Stays null when the program has no window for the index, and that null is returned.
             if (gainTable != null)
             {
                 int freqeceyCount = 0;
@@ -187,20 +196,17 @@
             m_gainp_iom_prog_win0Window = EepromSimul.PhysicalPrograms[_programNumber - 1].Gain_prog.WindowGainp_iom_prog_win0;
             m_gainp_iom_prog_win1Window = EepromSimul.PhysicalPrograms[_programNumber - 1].Gain_prog.WindowGainp_iom_prog_win1;
 
-            IEnumerator listEnumerator = null;
-
-            if (tableIndex == 0)
-            {
-                listEnumerator = m_gainp_iom_prog_win0Window.GetEnumerator();
-            }
-            if (tableIndex == 1)
-            {
-                listEnumerator = m_gainp_iom_prog_win1Window.GetEnumerator();
-            }
+            IEnumerator listEnumerator = GetGainWindowRows(tableIndex);
 
             // A null table writes nothing.
             if (gainTable != null)
             {
+                // Without a window the values have nowhere to go, and the caller has to know.
+                if (listEnumerator == null)
+                {
+                    throw new ArgumentOutOfRangeException("tableIndex", tableIndex, "The program has no gain window for this table index.");
+                }
+
                 // Stops at whichever runs out first, window rows or table frequency entries; rows
                 // beyond that keep their old values.
                 for (int freqPosition = 0; listEnumerator.MoveNext() == true && freqPosition < gainTable.Frequence.Count; freqPosition++)
